There is no way to ask the Access note store how many notes belong to a given owner row. A caller who only needs a number, for example to show that a contact has notes, has to load every note of that owner, text included, and count the results. Make the number available directly from an owner ID and owner table, with zero for an owner without notes. Existing operations must behave as they do now.

The only query here that selects notes by owner is the one built in createGetNotesCommand. It selects eight columns, Text among them, for every row where OwnerID and OwnerTable match. The GetItems that takes an owner ID and a table name hands back a WgsNoteCollection, so a count today means transferring all the note bodies and building a collection only to ask for its size. Text can be long, and a list view that wants a number per row would pay that cost for each owner it displays.

I want the database to do the counting. A public GetItemCount with the same two arguments as GetItems, in the same order, runs select count(*) against Notes with the same where condition. Keeping the condition identical matters most: the number has to equal how many notes a fresh load for that owner would return. Counting inside the provider by walking the existing select would be less SQL, but it would still pull every row across and save little. A yes-or-no check would be narrower than the need, since a count answers that question too.

Take owner 12 in "Contacts" with three notes. With the present select, the caller receives three rows of eight columns and derives 3 from them. With the new query, one row with one value comes back and the method returns 3. For owner 13 in "Contacts" with no notes, the present select gives no rows, while count(*) without grouping still gives one row holding 0. ExecuteScalar therefore has a value to return in the empty case, and no null branch is needed. Notes of an owner 12 in "Journal" stay out of the "Contacts" number because the table name is part of the condition.

The command follows the pattern of the other command fields: it is built on first use, cached, and pointed at Source.Connection on each call, inside TimedLock.Lock. Markers bind by position, so I give the command its own small enum, with OwnerId at 0 and OwnerTable at 1, matching both the where clause and the order in which the parameters are registered. Borrowing an enum named for another statement would tie two queries together for no gain. I cast the scalar straight to int. The Access driver probably reports a count as a 32-bit integer, but that still has to be checked against a real database, because unboxing to int fails on any other type.

The new method is not an override, as I am adding it to this provider only. Callers such as the contact and journal providers go on using DeleteAll, GetItems and Update unchanged. A test should pin down 0 for an owner without notes, the right number for several, separation of two owner tables sharing one ID, and a second call after adding a note, which shows that the cached command is rebound and returns a fresh number.

@@ -33,7 +33,17 @@
 		private OdbcCommand getIdCommand;
 		private OdbcCommand getNoteCommand;
 		private OdbcCommand getNotesCommand;
+		private OdbcCommand getNotesCountCommand;
 		private OdbcCommand updateCommand;
+
+		/// <summary>
+		/// Matches the where clause of the count statement: owner ID first, then owner table.
+		/// </summary>
+		private enum GetNotesCountParameters
+		{
+			OwnerId,
+			OwnerTable,
+		}
 
 		/// <summary>
 		/// Positions of the placeholders in the insert statement. ODBC binds '?' markers by
@@ -349,6 +359,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the notes GetItems would read for this owner without loading them. An owner
+		/// without notes gives 0.
+		/// </summary>
+		public int GetItemCount(int ownerId, string ownerTable)
+		{
+			using (TimedLock.Lock(this.Source.Connection))
+			{
+				if (this.getNotesCountCommand == null)
+				{
+					this.createGetNotesCountCommand();
+				}
+
+				this.getNotesCountCommand.Connection = this.Source.Connection;
+
+				this.Source.SetRequiredParameter(this.getNotesCountCommand, (int)GetNotesCountParameters.OwnerId, ownerId);
+				this.Source.SetRequiredParameter(this.getNotesCountCommand, (int)GetNotesCountParameters.OwnerTable, ownerTable);
+
+				this.Source.IncrementUsedTables(1);
+
+				return (int)this.getNotesCountCommand.ExecuteScalar();
+			}
+		}
+
 		public override WgsNoteCollection GetItems(int ownerId, string ownerTable)
 		{
 			WgsNoteCollection notes = new WgsNoteCollection();
@@ -462,6 +496,14 @@
 			this.Source.AddParameter(this.getNoteCommand, "ID", OdbcType.Int);
 		}
 
+		private void createGetNotesCountCommand()
+		{
+			this.getNotesCountCommand = new OdbcCommand("select count(*) from Notes where (OwnerID = ? and OwnerTable = ?)");
+
+			this.Source.AddParameter(this.getNotesCountCommand, "OwnerID", OdbcType.Int);
+			this.Source.AddParameter(this.getNotesCountCommand, "OwnerTable", OdbcType.NVarChar);
+		}
+
 		private void createGetNotesCommand()
 		{
 			this.getNotesCommand = new OdbcCommand("select Id, Text, Format, Encoding, Charset, OwnerTable, OwnerId, BodyType from Notes where (OwnerID = ? and OwnerTable= ?)");
